The menu tests only look at one kind of player and one schedule, which leaves several behaviours unpinned. Every stage-select check uses a player with exactly three stages cleared, so nothing shows that the open stage follows progress in general. Only the first interstitial of the default schedule is checked, and only one server config, with AdMob first. Options are checked within one run, never across a restart. Add cases for other amounts of progress, a longer run of returns, a config that asks for an ad after every play with Vungle first, and options surviving the next run.

The seeding helper writes one fixed save. It agrees to the terms and puts scores 2500, 3500 and 1200 into the first three slots, so stage 4 is current. Every stage-select assertion rests on that single save. The stage-list test counts four " Open (" entries and three " Locked (" entries, and the locked-stage test clicks stage 5. Neither would notice if the open count were fixed at four rather than worked out from the saved scores. The rule the comments describe is one stage past the last score, and it is only ever checked at that one point.

To vary progress I want a version of the helper that takes the number of cleared stages. The no-argument `ReturningPlayer()` stays, because every existing test and `Returns`, which clicks stage 4, rely on it. It becomes a call to the new overload with 3. The overload fills the first `cleared` slots from the three sample scores, cycling through them. For three stages that writes exactly 2500, 3500 and 1200 again, so the saved JSON of the default player does not change at all.

I considered editing the existing stage-list test into a theory, but that would drop its fixed locked count of three for the default player. Loosening that check is not wanted. So the new theory sits next to it and asserts the general rule. The list shows `cleared + 1` open entries, and at least one locked entry. I do not pin the locked count, because the lines give only one data point for it: three locked when four are open.

The theory then clicks `cleared + 2`, the first locked stage, and expects the menu to still be up. It then clicks `cleared + 1` and expects the Game scene, with the prefs holding that OpenLevel. For cleared = 1 that means two open entries. Clicking stage 3 leaves "Menu" at the start of the next show, and clicking stage 2 reaches "Game" with `"OpenLevel": 2,`. For cleared = 6, stage 8 is refused and stage 7 opens. I pick 1, 2 and 6 and leave out 0. A player with no clears might get a first-run flow that `AtMenu`'s "wait 5", "back" opening does not expect, and 3 is already covered.

For interstitials, the default-config test runs three returns. It checks one ad, logged after the second "scene Menu", which only shows that the first ad comes on the third return. Whether the counter starts again after an ad, and whether a second ad follows three returns later, is untested.

Six returns settle that. The split in `AtMenu` puts the first return's log at index 0. Index n holds whatever was logged between the nth and the (n+1)th show. An ad logged during return 3 therefore lands at index 2, and return 6's ad lands at index 5. Nothing follows the last show, so index 6 has none. The expected per-index counts are { 0, 0, 1, 0, 0, 1, 0 }. I count any "[Ad] " line, as the existing test does, rather than tying this case to one network.

The server-config test uses `adshowplaycount` 2 with admob first and expects ads at indexes 1 and 3. That pins one count and one network order. A count of 1 with vungle first checks both knobs from the other side. With three returns, each return's ad is logged before its own show, so the counts are { 1, 1, 1, 0 } for "[Ad] Vungle". No "[Ad] AdMob" line should appear anywhere in the joined output.

That follows the same path as the existing online test. It uses `ServerProcess`, `server.Put` for config.json with the same field set, and `OnlineTests.Hosts` with a `finally` that clears it. The config string keeps `"result":200` and `"androbannerad":[]` as they are. I only change the two values the case is about, so the server protocol the game reads stays as it is.

Options are checked only within the run that changed them. `OptionsSwitchSoundAndLanguageAndShowTheHelp` reads the prefs file afterwards, which shows the values were written. It does not show that the game reads them back on the next start, and that is what a player actually notices.

The new case turns music off and picks the language through the same calls as the existing test. It closes the list and the options popup with two backs, then starts a second run on the same folder. That run opens options and the language list again and expects the check mark still on Korean and not on English. The prefs should still hold `"is_bgm":false`.

There is one trap in that second run. `TodaysGiftIsGivenOnceADay` shows that a second run on the same day has no gift popup. `AtMenu`'s leading "back" would therefore open the exit popup instead of closing a gift. So the second run calls `Play.Run` directly with "wait 5" and its own commands, then splits on "scene " itself, as that gift test already does. The first run can still go through `AtMenu`, because on a fresh folder the gift is open.

The new theory is the first `[Theory]` in this class, and `[InlineData]` comes from Xunit, which is already imported. `Regex`, `Linq` and `JsonUtility` are already in use too, so no new import is needed. The class header lists what the tests cover, and I extend it to mention progress-dependent stage opening and options surviving a restart. The old summary on the default helper stays true, since it still describes a player with stages 1 to 3 cleared.

Nothing existing is loosened. Every current test keeps its assertions and still gets the byte-identical default save. The new cases only add expectations, and each one follows from a behaviour the existing comments already claim.

@@ -1,6 +1,8 @@
 /*
  * The menu and its popups, played by a returning player: stage select, today's gift, options, gold
  * shop, the activity indicator and toasts, the back key with the exit popup, and interstitials.
+ * Stage select is also played at other amounts of progress, and options are checked again in the
+ * next run on the same data folder.
  */
 using System.IO;
 using System.Linq;
@@ -16,15 +18,24 @@
         /// <summary> A player who agreed to the terms and cleared stages 1 to 3, so stage 4 is the current one. </summary>
         private static string ReturningPlayer()
         {
+            return ReturningPlayer(3);
+        }
+
+        /// <summary> A player who agreed to the terms and cleared the first `cleared` stages, so the stage after them is the current one. </summary>
+        private static string ReturningPlayer(int cleared)
+        {
             string dir = Play.NewDataDir();
             Play.InProcess(dir, () =>
             {
-                // Slot 0 is stage 1, and with scores in three slots the stage list is expected to
-                // show four stages open.
+                // Slot 0 is stage 1, and with scores in `cleared` slots the stage list is expected
+                // to show one stage more than that open. The sample scores repeat, so three
+                // cleared stages give the same save as before: 2500, 3500 and 1200.
+                int[] samples = { 2500, 3500, 1200 };
                 int[] scores = new int[500];
-                scores[0] = 2500;
-                scores[1] = 3500;
-                scores[2] = 1200;
+                for (int i = 0; i < cleared; i++)
+                {
+                    scores[i] = samples[i % samples.Length];
+                }
                 PlayerPrefs.SetInt("TermsUse", 1);
                 // The stage save goes in as the JSON that Stage.Data serialises to, under the key
                 // the game reads it back from.
@@ -77,6 +88,16 @@
             // One ad in three returns, logged after the second menu show, so it comes during the
             // third return.
             Assert.Equal(2, Regex.Matches(output.Substring(0, ad), "scene Menu").Count);
+        }
+
+        [Fact]
+        public void EveryThirdReturnToTheMenuShowsAnInterstitial()
+        {
+            // Index 0 holds the first return and index n what is logged after the nth show, so
+            // the ads of returns 3 and 6 fall at indexes 2 and 5, and nothing follows the last
+            // show.
+            string[] shows = AtMenu(ReturningPlayer(), Returns(6));
+            Assert.Equal(new[] { 0, 0, 1, 0, 0, 1, 0 }, shows.Select(s => Regex.Matches(s, "\\[Ad\\] ").Count));
         }
 
         [Fact]
@@ -108,6 +129,30 @@
         }
 
         [Fact]
+        public void AConfigAskingForEveryPlayShowsAnInterstitialOnEachReturnFromItsFirstNetwork()
+        {
+            using (ServerProcess server = new ServerProcess())
+            {
+                // The config asks for an interstitial after every play, with vungle first in the
+                // mediation list.
+                server.Put("config.json", "{\"result\":200,\"adshowplaycount\":1,\"mediationArray\":[\"vungle\",\"admob\"],\"androbannerad\":[]}");
+                OnlineTests.Hosts(server.Address);
+                try
+                {
+                    // Each of the three returns logs its ad before its own show, at indexes 0 to
+                    // 2, and nothing comes after the last show.
+                    string[] shows = AtMenu(ReturningPlayer(), Returns(3));
+                    Assert.Equal(new[] { 1, 1, 1, 0 }, shows.Select(s => Regex.Matches(s, "\\[Ad\\] Vungle").Count));
+                    Assert.DoesNotContain("[Ad] AdMob", string.Join("", shows));
+                }
+                finally
+                {
+                    OnlineTests.Hosts(null);
+                }
+            }
+        }
+
+        [Fact]
         public void StageSelectListsOpenAndLockedStagesAndOpensAStageThroughLoading()
         {
             string dir = ReturningPlayer();
@@ -127,6 +172,24 @@
             string[] shows = AtMenu(ReturningPlayer(), "call Menu ClickStage 5", "wait 1", "show");
             Assert.StartsWith("Menu", shows[1]);
             Assert.Contains("StageList", shows[1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void StageSelectOpensOneStagePastTheLastClearedOne(int cleared)
+        {
+            string dir = ReturningPlayer(cleared);
+            string[] shows = AtMenu(dir, "show StageList", "call Menu ClickStage " + (cleared + 2), "wait 1", "show",
+                "call Menu ClickStage " + (cleared + 1), "wait 1", "show");
+            // shows[1] is the stage list, shows[2] the menu still up after the first locked stage
+            // was clicked, and shows[3] the Game scene reached through the current stage.
+            Assert.Equal(cleared + 1, Regex.Matches(shows[1], " Open \\(").Count);
+            Assert.True(Regex.Matches(shows[1], " Locked \\(").Count > 0);
+            Assert.StartsWith("Menu", shows[2]);
+            Assert.StartsWith("Game", shows[3]);
+            Assert.Matches("\"OpenLevel\": " + (cleared + 1) + ",", Prefs(dir));
         }
 
         [Fact]
@@ -180,6 +243,22 @@
         }
 
         [Fact]
+        public void OptionsAreKeptForTheNextRun()
+        {
+            string dir = ReturningPlayer();
+            AtMenu(dir, "call Menu ClickOption", "call PopupOption(Clone) ClickBGM", "call PopupOption(Clone) ClickLanguage",
+                "call LanguageItem ClickButton", "back", "back");
+
+            // Today's gift was already given, so the second run starts without AtMenu: its back
+            // would open the exit popup instead of closing a gift.
+            string[] shows = Play.Run(dir, "wait 5", "call Menu ClickOption", "call PopupOption(Clone) ClickLanguage",
+                "show List").Split("scene ");
+            Assert.Matches("\"Korean\".*\\n\\s*mCheck", shows[1]);
+            Assert.DoesNotMatch("\"English\".*\\n\\s*mCheck", shows[1]);
+            Assert.Contains("\"is_bgm\":false", Prefs(dir));
+        }
+
+        [Fact]
         public void OptionsLogInSaveAndLoadInTheCloudLogOutAndOpenSupportOffline()
         {
             string[] shows = AtMenu(ReturningPlayer(), "call Menu ClickOption", "call PopupOption(Clone) ClickLogin", "call PopupOption(Clone) ClickSave",
